Clearing a weighing configuration of its temperatures takes one load plus a separate delete for every entry, each in its own session. The temperature process should be able to delete all temperatures of a given configuration in one operation and one session. Existing operations stay unchanged.

The delete code here handles exactly one temperature: it opens a session, sends a single DeleteTemperature call with the entity translated through ToDataEntity(false), and closes the session in the finally block. The header states the same pattern for every operation. Someone who wants a configuration emptied therefore has to load its entries first and then delete them one at a time, paying for a session on every step.

I add DeleteTemperatureByConfiguration, which takes the configuration identifier, reads the entries and deletes each one inside a single try/finally. Looping over the public load and delete methods would be shorter, but each of those manages its own session, so the cost would remain, and wrapping them in an outer session would rest on nesting behaviour I would have to check. A bulk call on the service would be neater still, but it would mean extending the remote contract, so I stick to the two service calls already in use. Every entry goes through ToBusinessEntity and then ToDataEntity(false), so the service receives the same kind of entity as for a single delete.

Take a configuration with three temperatures. Today that is one load and three deletes, hence four sessions; with the new method it is the same four service calls in one session. With no temperatures, the loop does nothing and only the load is sent. The list is materialised before the first delete, so reading is finished before anything is removed. If the second delete throws, the exception reaches the caller, the session is still closed, and the first entry stays deleted; calling again picks up whatever remains.

The header needs adjusting, because an operation can now make several calls within its session. The class is registered under ITemperatureProcess, so that contract probably needs a matching member before its consumers can reach the method. A test should pin down one open and one close, one delete per loaded entry, and the close after a failing delete.

@@ -1,6 +1,7 @@
 /*
- * Loads, saves and deletes temperature entries through a remote service. Each operation opens a
- * session before the call and closes it in a finally block. Business entities are translated to
+ * Loads, saves and deletes temperature entries through a remote service, deleting either a single
+ * entry or all entries of a configuration. Each operation opens one session before its first call
+ * and closes it in a finally block after its last. Business entities are translated to
  * data entities on the way out and back to business entities on the way in. Configuration
  * identifiers are retyped to the data-contract configuration type before they are sent. Nothing is
  * cached, so every read reaches the service.
@@ -112,5 +113,27 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Deletes all temperatures of a configuration within one session.
+        /// </summary>
+        /// <param name="configurationId">The configuration id.</param>
+        public void DeleteTemperatureByConfiguration(Identifier<IModelWeighingConfiguration> configurationId)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                // The list is complete before the first entry is deleted.
+                var temperatures = _proxyFactory.CreateProxy<ITemperatureService>().Call(x => x.GetTemperatureByConfiguration(configurationId.ToType<Data.Contracts.Entities.IModelWeighingConfiguration>())).Select(x => x.ToBusinessEntity()).ToList();
+                foreach (var temperature in temperatures)
+                {
+                    _proxyFactory.CreateProxy<ITemperatureService>().Call(x => x.DeleteTemperature(temperature.ToDataEntity(false)));
+                }
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
